On the pause menu, one press on restart or exit is enough to throw away the level in progress, so a slip of the finger costs the player everything since the level began. Scene authors should be able to ask, per button, for a second press within a set time before restart or exit goes ahead, and optionally have an object on screen while the button waits. Letting the time run out or pressing any other pause-menu button should withdraw the request. Buttons left as they are must keep acting on the first press.

RESTART and EXIT are the two destructive actions here, and neither has any protection against a mistaken press. In both cases the only condition before the work starts is that pauseMenu exists. When it does, the menu plays PauseMenu_Slide_Out, and as the header comment says, restart and exit set a flag and Update loads the level once that animation has stopped. From the first press onwards nothing in these lines offers a way back.

The cause is that a press carries no state. PerformAction switches on pauseType and acts, so it cannot tell a first press from a repeated one. To ask for a second press, a button has to remember that it has been pressed and until when that press counts.

The option belongs on the component, beside pauseType, because that is already where a scene author says what a button does. I want a number of seconds and not a plain on/off switch, since the window has to be some length anyway and zero is a natural way to say no confirmation. confirmSeconds therefore starts at 0, and every existing button keeps its single press.

The alternative would be a new PauseType value for a confirm button, with a small dialog behind it. That needs new scene objects, and a dialog button would have to know which action it confirms. Pressing the same button twice stays within what this class already does, and the input manager can keep calling PerformAction(this) exactly as it does now.

Pressing restart and then exit must not leave both half armed. If each button kept only a private waiting flag, a player could press RESTART, then EXIT, then RESTART again, and the third press would count as confirmation although the player had moved on. I hold a single static reference, awaitingConfirm, to the one button that waits. PerformAction clears it at the start whenever the pressed button is a different one, which covers RESUME, BRIEF and the rest without touching their cases.

A static reference outlives a level load, so I have to consider a button destroyed while it is still waiting. Unity makes a destroyed object compare equal to null, so ClearAwaitingConfirm skips the prompt call in that situation and simply drops the reference. A fresh button in the next scene is not equal to the old one either, so it can never inherit a half-finished confirmation.

For the clock I use Time.realtimeSinceStartup. This all happens while the game is paused, and PauseGame probably stops or slows the scaled time in some way; I would have to check that. With Time.time a stopped clock would make the window last for ever. Real time is right whichever way pausing works.

Take a RESTART button with confirmSeconds at 3, pressed at 20.0 seconds of real time. Under the present lines that press starts the slide-out at once. Under the new ones ConfirmPress returns false, the deadline becomes 23.0 and the menu stays put. A second press at 21.5 is within the deadline, so ConfirmPress clears the wait and returns true, and the slide-out starts then.

If the second press comes at 24.0 instead, it counts as a new first press and the deadline moves to 27.0. I check the deadline inside ConfirmPress as well as in Update, so the answer does not depend on whether Update has run since the time passed. Both use the same boundary: a press exactly at the deadline still confirms, and Update withdraws the wait only once the time is beyond it.

A player who presses once and sees nothing happen may think the button is broken, so the waiting state needs to be visible. confirmPrompt is an optional object that is switched on while its button waits and off otherwise. Start hides it, so an author can leave it active in the scene while laying it out. It has to be something other than the button's own object, because hiding that would switch the button off, and the field comment says so.

Two buttons may well share one prompt object. That works because of the order: pressing EXIT while RESTART waits first clears the old wait, which hides the prompt, and only then does EXIT start its own wait and show it again. Doing those in the opposite order would leave EXIT waiting with nothing on screen.

Two situations should not start a wait at all. Without a pause menu, restart and exit do nothing today, so I test pauseMenu before ConfirmPress and no prompt appears for an action that cannot happen. And once a button has been confirmed, prepareToReset or prepareToExit is set while the menu slides away; a further press on it then goes straight through, as it does now, and does not bring the prompt back over a closing menu.

One thing to check on the calling side is that the input manager calls PerformAction once per tap and not on every frame of a held finger. If it repeated, the second call would confirm the first and the option would protect nothing. I expect it to act once per touch, since RESUME and PAUSE would replay their slides otherwise, but it is worth trying on a device before a scene relies on it.

Tests should first pin the default: a RESTART or EXIT button with confirmSeconds untouched starts the slide-out on its first press. With a positive value, the first press must leave the menu still and show the prompt, and the second must start the slide and hide it. Then I want one case where a BRIEF press falls between two RESTART presses and the second RESTART only arms again, and one where the window runs out and the prompt disappears by itself.

@@ -4,6 +4,8 @@
  * play slide animations and pause or unpause through the input manager. Restart and exit only set
  * a flag, and Update loads the level once the menu's slide-out animation has stopped. The briefing
  * panel's shown state is static, so every button reads and changes the same flag.
+ * A restart or exit button with confirmSeconds above zero first waits for a second press; running
+ * out of time or pressing any other button withdraws the first one.
  */
 using UnityEngine;
 
@@ -31,7 +33,26 @@
 	private bool prepareToReset;
 	private bool prepareToExit;
 
+	/// <summary>
+	/// The one button waiting for its second press, or null. Static, so that a press on any other
+	/// button can withdraw it.
+	/// </summary>
+	private static PauseButton awaitingConfirm = null;
+	private float confirmDeadline;
+
 	public PauseType pauseType = PauseType.DEFAULT;
+
+	/// <summary>
+	/// Seconds within which a second press must follow before RESTART or EXIT goes ahead. At zero
+	/// or less the first press acts at once. The other types ignore it.
+	/// </summary>
+	public float confirmSeconds = 0f;
+
+	/// <summary>
+	/// Optional object shown only while this button waits for its second press. It must not be the
+	/// button's own object, since hiding it would switch the button off.
+	/// </summary>
+	public GameObject confirmPrompt;
 
 	// Use this for initialization
 	void Start ()
@@ -39,11 +60,18 @@
 	    pauseMenu = GameObject.Find("PauseMenu");
 		pauseIcon = GameObject.Find ("PauseIcon");
 		briefMenu = GameObject.Find ("BriefingPanel");
+		ShowConfirmPrompt(false);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// ConfirmPress checks the deadline itself; this takes the prompt down when nobody presses.
+		if(awaitingConfirm == this && Time.realtimeSinceStartup > confirmDeadline)
+		{
+			ClearAwaitingConfirm();
+		}
+
 		// Exit is checked first, so it wins if both flags are set; exit loads scene 0 and restart
 		// reloads the current scene.
 		if(prepareToExit)
@@ -85,8 +113,60 @@
 		briefDisplayed = valueIn;
 	}
 
+	private void ShowConfirmPrompt(bool valueIn)
+	{
+		if (confirmPrompt != null)
+		{
+			confirmPrompt.SetActive(valueIn);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting button, if any, and hides its prompt. A button destroyed by a level load
+	/// compares equal to null, so only the reference is dropped then.
+	/// </summary>
+	private static void ClearAwaitingConfirm()
+	{
+		if (awaitingConfirm != null)
+		{
+			awaitingConfirm.ShowConfirmPrompt(false);
+		}
+		awaitingConfirm = null;
+	}
+
+	/// <summary>
+	/// Returns true when this press should go ahead. Otherwise the press is remembered as the first
+	/// of two and the prompt is shown.
+	/// </summary>
+	private bool ConfirmPress()
+	{
+		// Once confirmed, the menu is already sliding out and there is nothing left to ask.
+		if (confirmSeconds <= 0f || prepareToReset || prepareToExit)
+		{
+			return true;
+		}
+
+		// Real time, so the window also runs out while the game is paused.
+		if (awaitingConfirm == this && Time.realtimeSinceStartup <= confirmDeadline)
+		{
+			ClearAwaitingConfirm();
+			return true;
+		}
+
+		awaitingConfirm = this;
+		confirmDeadline = Time.realtimeSinceStartup + confirmSeconds;
+		ShowConfirmPrompt(true);
+		return false;
+	}
+
 	public void PerformAction(CNR_InputManager inputManagerIn)
 	{
+		// Cleared before the action runs, so two buttons can share one prompt object.
+		if (awaitingConfirm != this)
+		{
+			ClearAwaitingConfirm();
+		}
+
 		switch(pauseType)
 		{
 		case PauseType.PAUSE:
@@ -133,7 +213,7 @@
 			break;
 		case PauseType.RESTART:
 			Debug.Log("RESTART");
-			if (pauseMenu != null)
+			if (pauseMenu != null && ConfirmPress())
 			{
 				pauseMenu.animation.Play("PauseMenu_Slide_Out");
 				// The flag is set only when the menu exists, since Update reads its animation.
@@ -143,7 +223,7 @@
 			break;
 		case PauseType.EXIT:
 			Debug.Log("EXIT");
-			if (pauseMenu != null)
+			if (pauseMenu != null && ConfirmPress())
 			{
                 BriefingPanelSlideOut();
                 pauseMenu.animation.Play("PauseMenu_Slide_Out");
